Some camera tests leave shared state behind that the next test then inherits. The outline test finishes with the pointer still marked as over the UI, and nothing clears that flag before the next test builds its rig. The constructor resets only the mouse position. The orbit test lowers the time scale and fixed time step and relies on its last lines to restore them, so any failed check before that leaves later tests running at 0.9. Each test should start with the pointer off the UI and time at its normal rate, whatever ran before it.

The constructor builds a fresh scene with `Host.NewScene()`, sets up the rig and detectors, and then sets `Host.Mouse` back to the centre of the screen. That last line tells me the host's input state is static and outlives a single test. If `NewScene` reset input, the constructor would not need to place the mouse. xUnit creates a new instance of the class for every fact, but anything held statically on `Host` or on `Time` carries straight over from one fact to the next.

Two things carry over and nothing resets them. The first is `Host.PointerOverUI`. `OutlinesStartOffUnlessTaggedAndFollowTheHover` sets it to true halfway through to check that the hover freezes while the pointer is over the UI. It then ends with that flag still true. The next test that clicks, for instance the picture test with `Host.Click(art)` followed by `Assert.True(look.IsPanning())`, then probably runs against a controller that ignores the world because it believes the pointer is on a panel. Whether that happens depends on the order xUnit picks, so the failure comes and goes between runs and says nothing about the camera.

The second is `Time.timeScale` and `Time.fixedDeltaTime`. The orbit test turns the wheel to take the scale to 0.9 and the fixed step to 0.018. It only gets them back through `rig.scene.QuitGame()` at the very end. If any check before that fails, for example the orbit distance, the linecast distance, the sway angle or the matrix blend, the test stops with the scale at whatever it had reached. Later tests then run their `Host.Run(1f)` timings under a lowered scale, and the one-second left-arrow turn to 270 degrees probably comes up short. The real fault is then reported far from where it happened.

The fix has two sides. Every test must start from a known state, and the tests that change shared state should also put it back themselves. The constructor is the natural place for the first half, because it already holds the one reset there is, the mouse. I set `Time.timeScale` to 1 and `Time.fixedDeltaTime` to 0.02 before `Host.NewScene()`. That way the scene and rig are built under normal time, and the values match what `QuitGame` is asserted to restore. I clear `Host.PointerOverUI` right next to the mouse reset, since both are pointer state.

I considered resetting only at the end of the two offending tests and leaving the constructor alone. That cannot cover a failure, because an assertion throws and skips whatever follows it. It also leaves the next person who toggles a shared flag to remember the same cleanup. A reset in the constructor covers every current and future fact. I also considered releasing every arrow key and mouse button in the constructor. Each test already releases its keys and its button before it asserts anything, so they cannot leak. A release on a key that is not held might also reach the controller as a key-up event. So I leave keys alone.

The outline test still deserves its own tidy ending, and I can make it a sharper check at the same time. Once the pointer leaves the UI, hovering has to work again. The mouse is already over the plain box at that point. Setting `PointerOverUI` back to false and stepping once should turn the plain box's outline on. That pins down the other half of the UI behaviour, which the test never checked, and it leaves the flag off when the test ends. No existing check is loosened.

For the orbit test I wrap everything from the first input frame to the end in a try with a finally that puts the scale back to 1 and the fixed step back to 0.02. The try starts at the `Mouse X` and wheel frame, not at the time-scale part, because `AdjustTimeScale` is already in the scene then. That wheel value of 0.2 probably reaches it as well, so the scale may already move on that frame. The finally runs after `QuitGame` and its two assertions, so on a passing run it only writes the values those assertions have just confirmed. On a failing run it is the only thing that restores them. The checks inside stay exactly as they are, just indented one level deeper.

A constructor reset can itself break, so it needs a test of its own. The constructor is public, and a fact inside the class can reach a fresh instance's private fields. The new test therefore dirties the state first. It sets `PointerOverUI` to true, the scale to 0.5 and the fixed step to 0.01. Then it builds a second `CameraTests`. The fresh rig must see a scale of 1 and a fixed step of 0.02. A picture at (2, 1.5, 5), clicked through `Host.Click`, must start a pan on the fresh controller. After that instance's own `Settle`, the camera must rest within 0.05 of (2, 1.5, 3.8), the same stop the first test expects for the same picture.

Here is how that test runs under the present constructor. The scale stays at 0.5, so the first assertion fails. If the time lines alone were fixed, `PointerOverUI` would still be true, and the click would probably be ignored, so `fresh.look.IsPanning()` is false. With the new constructor the scale reads 1, the step reads 0.02, the click pans and the camera settles at (2, 1.5, 3.8).

A couple of edge points. `Thing` is static and builds into whichever scene is current. After `new CameraTests()` that is the fresh scene, so the picture lands where the fresh controller can see it. The outer instance's rig belongs to the scene that `NewScene` replaced, so it is probably discarded and nothing in the new test touches it. `Settle` reads `look` from its own instance, so calling it on `fresh` watches the right controller.

For the outline test, compare the old and new endings. Before, the test ended with the mouse over the plain box, `PointerOverUI` true and the outline off. Now one more frame with the flag false must show the outline on, and the flag is false when the next test starts. If the controller never resumed hovering after the UI was left, the old test passed and the new one fails.

The header comment lists what the constructor sets up and ends with the mouse at screen centre. It is now incomplete, so I extend it to say that the pointer starts off the UI and time runs at its normal scale. The orbit test is still the last fact in the class, so the sentence about the last test stays true. The new fact goes after the outline test, next to the behaviour it guards.

Nothing that other code relies on changes. `Host`, `Rooms` and the controller are only called the way they already are. `Time.timeScale` and `Time.fixedDeltaTime` are plain settable properties of the engine API, and `Host.PointerOverUI` is already assigned in this file.

@@ -1,7 +1,8 @@
 /*
  * Sets up a camera rig at (0, 1.2, 0) for each test, with CameraController and the left, right and
- * down edge detectors, disabled jigsaw and carousel objects far below, a QR manager and the mouse
- * at screen centre. Each test places tagged solid boxes with Thing and drives keys, mouse and
+ * down edge detectors, disabled jigsaw and carousel objects far below, a QR manager, the mouse at
+ * screen centre and off the UI, and time at its normal scale and fixed step, whatever an earlier
+ * test left behind. Each test places tagged solid boxes with Thing and drives keys, mouse and
  * scroll wheel through Host. It then checks where the camera ends up, which way it faces, its
  * field of view or which outlines show. Settle steps frames until the controller reports that the
  * pan is over, so the checks see the resting pose. The last test covers the orbit, sway, matrix
@@ -21,6 +22,10 @@
 
     public CameraTests()
     {
+        // Time and the pointer flags are shared by every test, so each test puts them back to the
+        // values a fresh run starts with before it builds its rig.
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = 0.02f;
         Host.NewScene();
         rig = Rooms.CameraRig(new Vector3(0, 1.2f, 0));
         look = rig.cameraController;
@@ -38,6 +43,7 @@
         Rooms.Make("Carousel", null, new Vector3(0, -50, 0)).AddComponent<CarouselController>().enabled = false;
         Rooms.QRManager();
         Host.Mouse = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Host.PointerOverUI = false;
     }
 
     /// <summary>
@@ -211,6 +217,30 @@
         Host.Mouse = Host.ScreenPoint(plain.transform.position);
         Host.Step();
         Assert.False(plain.GetComponent<Outlinable>().enabled);
+        // Leaving the UI hands the hover back, so the plain box under the mouse lights up again,
+        // and the flag is left off for whatever runs next.
+        Host.PointerOverUI = false;
+        Host.Step();
+        Assert.True(plain.GetComponent<Outlinable>().enabled);
+    }
+
+    [Fact]
+    public void ARigBuiltAfterALeakyTestStillClicksAndRunsAtNormalTime()
+    {
+        // An earlier test may end with the pointer over the UI or, when one of its checks fails,
+        // with the time scale still lowered; building the next rig must undo both.
+        Host.PointerOverUI = true;
+        Time.timeScale = 0.5f;
+        Time.fixedDeltaTime = 0.01f;
+        CameraTests fresh = new CameraTests();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        // The same picture as in the first test must start a pan at once and end at the same stop.
+        GameObject art = Thing("Picture", "Art", new Vector3(2, 1.5f, 5));
+        Host.Click(art);
+        Assert.True(fresh.look.IsPanning());
+        fresh.Settle();
+        Assert.True(Vector3.Distance(fresh.rig.camera.transform.position, new Vector3(2, 1.5f, 3.8f)) < 0.05f);
     }
 
     // Platforms step down from StairPlat0 at y 5 to StairPlat4 at y 0 along +z, right of x 14.
@@ -286,46 +316,57 @@
         scale.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
         Host.Step();
 
-        Host.Axis("Mouse X", 1f);
-        Host.Axis("Mouse ScrollWheel", 0.2f);
-        Host.Step();
-        // The orbit starts 5 from the pivot; after one frame with the wheel at 0.2 and Mouse X at
-        // 1, it must sit 4 away at yaw 12.
-        Assert.Equal(4f, Vector3.Distance(orbit.transform.position, pivot.transform.position), 3);
-        Assert.Equal(12f, orbit.transform.eulerAngles.y, 2);
-        Rooms.Solid(Rooms.Make("Obstacle", null, (orbit.transform.position + pivot.transform.position) / 2), Vector3.one);
-        // The line is cast before the next steps, so the hit distance is measured from the pivot
-        // to the obstacle's face; two frames later the camera must have been pulled in to that
-        // distance.
-        Physics.Linecast(pivot.transform.position, orbit.transform.position, out RaycastHit hit);
-        Host.Step();
-        Host.Step();
-        Assert.Equal(hit.distance, Vector3.Distance(orbit.transform.position, pivot.transform.position), 3);
-
-        Assert.Equal(30f + Mathf.Sin(Time.realtimeSinceStartup) * 10f, sway.transform.localEulerAngles.y, 3);
-
-        Matrix4x4 target = new Matrix4x4();
-        for (int i = 0; i < 16; i++)
-            target[i] = i;
-        // Element i of the target is i; halfway through the 1 s blend, element 7 must lie between
-        // 3 and 4, and after 1.1 s the matrix must equal the target exactly.
-        blender.BlendToMatrix(target, 1f);
-        Host.Run(0.5f);
-        Assert.InRange(blender.GetComponent<Camera>().projectionMatrix[7], 3f, 4f);
-        Host.Run(0.6f);
-        Assert.Equal(7f, blender.GetComponent<Camera>().projectionMatrix[7]);
-        Assert.Equal(0f, blender.GetComponent<Camera>().projectionMatrix[0]);
-
-        Host.Axis("Mouse ScrollWheel", -1f);
-        Host.Step();
-        // One frame of the wheel at -1 lowers the time scale to 0.9, and fixedDeltaTime follows
-        // it: 0.02 × 0.9 = 0.018.
-        Assert.Equal(0.9f, Time.timeScale, 4);
-        Assert.Equal("Time Scale : 0.9", scale.GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(0.018f, Time.fixedDeltaTime, 4);
-        // QuitGame must put both values back to 1 and 0.02.
-        rig.scene.QuitGame();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        // The time scale script already listens to the wheel below, so from here on a failed
+        // check must still leave time as it found it; the finally block sees to that.
+        try
+        {
+            Host.Axis("Mouse X", 1f);
+            Host.Axis("Mouse ScrollWheel", 0.2f);
+            Host.Step();
+            // The orbit starts 5 from the pivot; after one frame with the wheel at 0.2 and Mouse X at
+            // 1, it must sit 4 away at yaw 12.
+            Assert.Equal(4f, Vector3.Distance(orbit.transform.position, pivot.transform.position), 3);
+            Assert.Equal(12f, orbit.transform.eulerAngles.y, 2);
+            Rooms.Solid(Rooms.Make("Obstacle", null, (orbit.transform.position + pivot.transform.position) / 2), Vector3.one);
+            // The line is cast before the next steps, so the hit distance is measured from the pivot
+            // to the obstacle's face; two frames later the camera must have been pulled in to that
+            // distance.
+            Physics.Linecast(pivot.transform.position, orbit.transform.position, out RaycastHit hit);
+            Host.Step();
+            Host.Step();
+            Assert.Equal(hit.distance, Vector3.Distance(orbit.transform.position, pivot.transform.position), 3);
+
+            Assert.Equal(30f + Mathf.Sin(Time.realtimeSinceStartup) * 10f, sway.transform.localEulerAngles.y, 3);
+
+            Matrix4x4 target = new Matrix4x4();
+            for (int i = 0; i < 16; i++)
+                target[i] = i;
+            // Element i of the target is i; halfway through the 1 s blend, element 7 must lie between
+            // 3 and 4, and after 1.1 s the matrix must equal the target exactly.
+            blender.BlendToMatrix(target, 1f);
+            Host.Run(0.5f);
+            Assert.InRange(blender.GetComponent<Camera>().projectionMatrix[7], 3f, 4f);
+            Host.Run(0.6f);
+            Assert.Equal(7f, blender.GetComponent<Camera>().projectionMatrix[7]);
+            Assert.Equal(0f, blender.GetComponent<Camera>().projectionMatrix[0]);
+
+            Host.Axis("Mouse ScrollWheel", -1f);
+            Host.Step();
+            // One frame of the wheel at -1 lowers the time scale to 0.9, and fixedDeltaTime follows
+            // it: 0.02 × 0.9 = 0.018.
+            Assert.Equal(0.9f, Time.timeScale, 4);
+            Assert.Equal("Time Scale : 0.9", scale.GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal(0.018f, Time.fixedDeltaTime, 4);
+            // QuitGame must put both values back to 1 and 0.02.
+            rig.scene.QuitGame();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+        }
+        finally
+        {
+            // Whether or not the checks above held, later tests must not run at a lowered scale.
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f;
+        }
     }
 }
